The vote window only changes the number of tickets to give one at a time. Holding an arrow speeds up until it repeats about every 0.01 seconds, so stopping on a chosen number means tapping dozens of times or overshooting. Someone holding many tickets who wants to give, say, 40 has no easy way to get there. Add arrows that move the count by ten in either direction. They should never go below zero or above the number of tickets held, should repeat while held like the existing arrows, and should disable themselves at the limits. Screens that lack these arrows must keep working.

The window keeps the chosen count in _sendNum and the held count in _haveVoteTicketNum. Every change to the count goes through UpdateData. UpdateData stores the new value, redraws _sendNumText and _haveNumText, and sets interactable on _rightButton, _leftButton and _decideButton from AbleToRight, AbleToLeft and AbleToDecide. The arrows repeat while held. OnClickRight sets _pushingRightButton, resets _updateTime to FIRST_UPDATE_TIME and calls OnRight. OnRight adds one and reschedules itself with Invoke("OnRight", _updateTime). It shortens the delay by 0.098 each time, down to a floor of MAX_UPDATE_TIME. UpRight cancels the pending call and clears the flag. The left side is a mirror image.

That leaves two ways to move the count. One is a single step per tap. The other is a held repeat that settles at about 0.01 seconds between steps after five steps. OnClickMax jumps straight to the held count, and the only way back down is the left arrow. For someone with a few tickets this is fine. For someone with a large stack it is awkward. Reaching 40 takes 40 taps or a hold that is hard to release on time, because at the floor the count moves roughly a hundred times a second.

I want a coarse step between "one" and "everything": two more arrows that move the count by ten. I could change the existing arrows to speed up their step size as well as their rate. That would change how the current buttons behave and make exact counts harder to hit, so I leave them alone. A separate pair of buttons keeps single steps exact and gives a predictable coarse step.

The new arrows follow the same pattern as the old ones. There are two more serialized ShadingButton fields, _rightTenButton and _leftTenButton, each with its own pressing flag. Each has a press handler that sets its flag, resets _updateTime to FIRST_UPDATE_TIME and takes the first step at once. Each has a step method that checks the limit and the flag, calls UpdateData and reschedules itself by name through Invoke. Each has a release handler that cancels by the same name and clears the flag. The step size lives in one constant, BIG_STEP, set to 10, so the two directions cannot drift apart.

Clamping is the main difference from the single step. OnRight can add one blindly because AbleToRight has just confirmed _sendNum is below _haveVoteTicketNum. Adding ten has no such guarantee. OnRightTen therefore passes Mathf.Min(_sendNum + BIG_STEP, _haveVoteTicketNum) to UpdateData. OnLeftTen passes Mathf.Max(_sendNum - BIG_STEP, 0). Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

The limit checks are reused as they are. OnRightTen returns early when AbleToRight is false, and OnLeftTen does the same with AbleToLeft. Those checks mean exactly what the ten-step arrows need: "the count is below the held amount" and "the count is above zero". Because the value is clamped before the next call asks again, a held ten-step arrow ends its chain the same way a single arrow does. It lands exactly on the bound, the check fails on the next call, and nothing more is scheduled.

Here are two examples. Say 25 tickets are held, the count is 0, and the right ten-step arrow is held. The first step runs at once and gives 10. After 0.5 seconds it gives 20. After 0.402 seconds it would give 30, but the clamp makes it 25. On the next call AbleToRight sees 25 <= 25 and returns, so the chain stops. With the left ten-step arrow held from 25, the count goes 15, 5, then 0 after the clamp, and AbleToLeft ends the chain. Today the same 25 tickets need one press of the max button, 25 single taps, or a hold released at just the right moment.

The second example is a quick tap of the right ten-step arrow with 4 held and the count at 0. The count becomes 4, not 10. UpdateData then turns both right arrows off, because AbleToRight is false at 4 of 4. The text reads "… → 0" and the decide button is enabled, since AbleToDecide accepts 4 of 4.

The new buttons have to show the same enabled and disabled state as the single arrows. In UpdateData, _rightTenButton.interactable takes AbleToRight and _leftTenButton.interactable takes AbleToLeft. Initialize calls UpdateData(0) before it wires the handlers. Setting interactable there is therefore enough to have the left ten-step arrow disabled and the right one enabled from the start, as long as tickets are held.

The window is built from a prefab. The list window instantiates it and fetches it with GetComponent, and any prefab made before this work has nothing in the new serialized fields. Initialize assigns onPressed and onReleased directly, so an unassigned ten-step field would throw there and break the window. For that reason both the wiring in Initialize and the interactable lines in UpdateData check each ten-step button for null first. A prefab without the buttons behaves exactly as it does today. A prefab with them gets the new arrows. The pressing flags are reset in Initialize either way, matching how the existing flags are reset.

_updateTime is shared by all four arrows, as it already is by the two single ones. Pressing a second arrow while one is held resets the shared delay. That is the current behaviour between left and right, and I keep it rather than add per-button timers that nothing else in the window uses. Each arrow still has its own flag and its own Invoke name, so releasing one arrow cannot cancel another's chain.

OnClickMax, OnClickDecide and the AbleTo checks keep their behaviour. Nothing about the vote request, the story playback or the confirmation text changes. The only visible change is two extra arrows when the prefab provides them.

Some comments become inaccurate and need updating. The header describes the arrow and decide buttons that UpdateData re-enables and says that holding an arrow repeats. It now also has to mention the ten-step arrows, their clamping and the fact that they may be absent. The example in AbleToRight speaks of one more step from 4 of 5. I extend it to say that a ten-step press from 4 also stops at 5. The _updateTime summary still holds as written, because the ten-step arrows use the same schedule.

A test, or a check in the editor, should cover several cases. A ten-step tap from 0 with 25 held gives 10. Holding right from 0 ends at exactly 25 with both right arrows disabled and nothing left scheduled. Holding left from 25 ends at exactly 0 with both left arrows disabled. With 4 held, one right ten-step tap gives 4, not 10. Releasing a ten-step arrow mid-repeat stops further changes. A prefab with the two new fields empty still opens and works with the single arrows and the max button.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose how many TICKET_CODE items to give one shikihime, then submits them.
  * Initialize reads the held count once into _haveVoteTicketNum. Every count change goes through
- * UpdateData, which redraws the texts and re-enables the arrow and decide buttons from
- * AbleToRight, AbleToLeft and AbleToDecide. Holding an arrow repeats steps through Invoke until
- * release cancels them. Deciding sends the vote, plays the returned story, shows a confirmation
+ * UpdateData, which redraws the texts and re-enables the arrow, ten-step arrow and decide buttons
+ * from AbleToRight, AbleToLeft and AbleToDecide. The ten-step arrows move by BIG_STEP, clamped to
+ * zero and the held count, and may be left unassigned in a prefab. Holding any arrow repeats steps
+ * through Invoke until release cancels them. Deciding sends the vote, plays the returned story, shows a confirmation
  * and then opens a refreshed list window.
  */
 using Jalriren.SceneController;
@@ -31,6 +32,12 @@
 		private bool _pushingRightButton;
 		[SerializeField] private ShadingButton _leftButton;
 		private bool _pushingLeftButton;
+		// Optional arrows that move the count by BIG_STEP. Prefabs without them keep working.
+		[SerializeField] private ShadingButton _rightTenButton;
+		private bool _pushingRightTenButton;
+		[SerializeField] private ShadingButton _leftTenButton;
+		private bool _pushingLeftTenButton;
+		const int BIG_STEP = 10;
 		/// <summary>
 		/// Delay before the next repeated step. It starts at FIRST_UPDATE_TIME and shrinks by 0.098
 		/// per step, never going below MAX_UPDATE_TIME, so the gaps run 0.5, 0.402, 0.304, 0.206
@@ -59,6 +66,18 @@
 			_leftButton.onPressed = OnClickLeft;
 			_leftButton.onReleased = UpLeft;
 			_pushingLeftButton = false;
+			if (_rightTenButton != null)
+			{
+				_rightTenButton.onPressed = OnClickRightTen;
+				_rightTenButton.onReleased = UpRightTen;
+			}
+			_pushingRightTenButton = false;
+			if (_leftTenButton != null)
+			{
+				_leftTenButton.onPressed = OnClickLeftTen;
+				_leftTenButton.onReleased = UpLeftTen;
+			}
+			_pushingLeftTenButton = false;
 		}
 
 		public void OnClickMax()
@@ -79,6 +98,8 @@
 			_haveNumText.text = _voteItemMaster.name + "の所持数：" + string.Format("{0:#,0}", _haveVoteTicketNum) + " → <color=red>" + string.Format("{0:#,0}", _haveVoteTicketNum - _sendNum) + "</color>";
 			_rightButton.interactable = AbleToRight();
 			_leftButton.interactable = AbleToLeft();
+			if (_rightTenButton != null) _rightTenButton.interactable = AbleToRight();
+			if (_leftTenButton != null) _leftTenButton.interactable = AbleToLeft();
 			_decideButton.interactable = AbleToDecide();
 		}
 
@@ -108,6 +129,32 @@
 			// step that is already running from scheduling another.
 			if (IsInvoking("OnRight")) CancelInvoke("OnRight");
 			_pushingRightButton = false;
+		}
+
+		public void OnClickRightTen()
+		{
+			_pushingRightTenButton = true;
+			_updateTime = FIRST_UPDATE_TIME;
+			OnRightTen();
+		}
+
+		public void OnRightTen()
+		{
+			if(!AbleToRight()) return;
+			if(!_pushingRightTenButton) return;
+			// Clamp to the held count so a held press lands exactly on the bound and the limit
+			// check above ends the chain on the next call.
+			UpdateData(Mathf.Min(_sendNum + BIG_STEP, _haveVoteTicketNum));
+
+			Invoke("OnRightTen", _updateTime);
+			_updateTime -= 0.098f;
+			if (MAX_UPDATE_TIME > _updateTime) _updateTime = MAX_UPDATE_TIME;
+		}
+
+		public void UpRightTen()
+		{
+			if (IsInvoking("OnRightTen")) CancelInvoke("OnRightTen");
+			_pushingRightTenButton = false;
 		}
 
 		public void OnClickLeft()
@@ -132,6 +179,30 @@
 		{
 			if (IsInvoking("OnLeft")) CancelInvoke("OnLeft");
 			_pushingLeftButton = false;
+		}
+
+		public void OnClickLeftTen()
+		{
+			_updateTime = FIRST_UPDATE_TIME;
+			_pushingLeftTenButton = true;
+			OnLeftTen();
+		}
+
+		public void OnLeftTen()
+		{
+			if(!AbleToLeft()) return;
+			if(!_pushingLeftTenButton) return;
+			UpdateData(Mathf.Max(_sendNum - BIG_STEP, 0));
+
+			Invoke("OnLeftTen", _updateTime);
+			_updateTime -= 0.098f;
+			if (MAX_UPDATE_TIME > _updateTime) _updateTime = MAX_UPDATE_TIME;
+		}
+
+		public void UpLeftTen()
+		{
+			if (IsInvoking("OnLeftTen")) CancelInvoke("OnLeftTen");
+			_pushingLeftTenButton = false;
 		}
 
 		public void OnClickDecide()
@@ -165,8 +236,8 @@
 
 		private bool AbleToRight()
 		{
-			// Example: holding 5 with 5 chosen disables the right arrow; with 4 chosen, one more
-			// step is allowed.
+			// Example: holding 5 with 5 chosen disables both right arrows; with 4 chosen, one more
+			// step is allowed, and a ten-step press from 4 also stops at 5 because it is clamped.
 			if(_haveVoteTicketNum <= _sendNum) return false;
 			return true;
 		}
